A breakpoint can only be compared with another through full equality, which includes its on/off state. Once one of two copies is switched off, they no longer match, although both mark the same line of the same script. Callers need to be able to ask a breakpoint whether another one marks the same place, whatever the state of either. Equality itself must keep its present results.

Equals casts its argument to Breakpoint and then compares LineNumber, ScriptModuleId, CodePart, State, AlgorithmName and AlgorithmId. Five of these say where the breakpoint sits, while State only says whether it is switched on. Because they are joined in one expression, the class offers no answer to the question "is this the same place?". The comment there admits the consequence: toggling a breakpoint changes which list entry it matches. This matters because the script editor fills its own list with clones of the module's breakpoints, so the two copies can probably come to differ in State.

Dropping State from Equals would be the shortest route, but I reject it. List searches that use Equals would then silently treat an enabled and a disabled breakpoint as one, and existing code may depend on telling them apart. Instead I add a public method, IsSameLocation, that compares the five location properties. Equals then becomes that check plus the State comparison. Keeping the location rule in one place means that a location property added later cannot be handled in one comparison and forgotten in the other. It is a method and not a property, so the class gains no new data to store.

Take a breakpoint on line 12 of the LocalCode part with State true, and a clone of it whose State is set to false. Today Equals returns false for this pair, and a caller who wants to know that they mark the same line has to compare the properties by hand. With the new method, IsSameLocation returns true for the pair, while Equals still returns false because the State values differ. If the clone is also moved to line 13, both return false.

Null needs care, since Equals passes on the result of its cast, which is null for any argument that is not a Breakpoint. IsSameLocation returns false for null before it reads any property. Equals calls it first, so the short-circuit keeps State from being read on a null reference, and null or an unrelated object still gives false. I keep both AlgorithmName and AlgorithmId in the location. Comparing the identifier alone would tolerate a renamed algorithm, but Equals requires the name as well, so it would need a separate name comparison and the location rule would be split again. The cost is that a breakpoint holding an outdated name does not match one holding the current name, which the comment in the method points out.

A test should pin down that two breakpoints differing only in State share a location but are not equal, and that the answer is the same whichever of them is asked. It should also change each of the five location properties in turn and expect false from both methods. Finally, it should check that IsSameLocation returns false for null, and that Equals does so for null and for an object of another type.

@@ -87,6 +87,24 @@
         /// Глобальный идентификатор объекта где установлен breakpoint.
         /// </summary>
         public Guid AlgorithmId { get; set; }
+
+        /// <summary>
+        /// Tells whether another breakpoint marks the same place in the script, whatever the State
+        /// of either one.
+        /// </summary>
+        /// <param name="other">The breakpoint to compare with; null gives false.</param>
+        /// <returns>True when the line, code part, module and algorithm all match.</returns>
+        public bool IsSameLocation(Breakpoint other)
+        {
+            // The algorithm must match by name as well as by id, so a breakpoint that still holds
+            // an outdated name is not at the same location as one with the current name.
+            return other != null &&
+                   other.LineNumber == LineNumber &&
+                   other.ScriptModuleId == ScriptModuleId &&
+                   other.CodePart == CodePart &&
+                   other.AlgorithmName == AlgorithmName &&
+                   other.AlgorithmId == AlgorithmId;
+        }
 
         #region ICustomSerializable Members
 
@@ -144,15 +162,12 @@
             // An 'as' cast, so a non-Breakpoint argument gives null and the result is false.
             Breakpoint breakpoint = obj as Breakpoint; 
 
-            // All six properties must match. Two breakpoints that differ only in State are not
-            // equal, so toggling a breakpoint changes which list entry it matches.
-            return breakpoint != null &&
-                   breakpoint.LineNumber == LineNumber &&
-                   breakpoint.ScriptModuleId == ScriptModuleId &&
-                   breakpoint.CodePart == CodePart &&
-                   breakpoint.State == State &&
-                   breakpoint.AlgorithmName == AlgorithmName &&
-                   breakpoint.AlgorithmId == AlgorithmId;
+            // All six properties must match: the five that make up the location, and State. Two
+            // breakpoints that differ only in State are not equal, so toggling a breakpoint changes
+            // which list entry it matches. Use IsSameLocation to find it regardless of State.
+            // IsSameLocation goes first because it rejects null.
+            return IsSameLocation(breakpoint) &&
+                   breakpoint.State == State;
         }
 
         public override int GetHashCode()
